Enemy homing missiles never run out of fuel. While a missile still has a target, it is recycled only when it drifts a full viewport beyond the screen edge, or when it is hit. A missile that keeps chasing a target it never reaches therefore stays in flight and holds its pool slot. With ten pooled missiles, a few of these can leave enemies with nothing to fire. Missiles should have limited powered flight. After that they should stop homing and stop smoking, glide briefly while slowing down, and then blow themselves up.

Today a missile is recycled in only three ways. Its life drops to zero in OnTriggerEnter2D. The game ends. Or the viewport check in FixedUpdate finds it far enough off screen. While it has a target, each step past the owner zone calls GamePhysics.Seek toward the target and moves 0.2 along Dir. The off-screen test for a targeted missile only fires past vp.x < -1, vp.x > 2, vp.y < -1 or vp.y > 2. Seek gets fixed arguments, 2.2f and 0.072f, which probably cap how sharply the missile can turn. A missile that overshoots a moving target can then loop around it on screen without end and never meet any of the three conditions.

This costs more than looks. The pool is shared and static, and the scene builds it with ten missiles. ReUse takes FirstOrDefault from MissilesInative and does nothing when the list is empty. Every missile that circles forever is one fewer that any enemy can launch. The enemy launcher calls ReUse without knowing whether a missile actually went out, so enemies quietly stop firing. What is missing is a limit on flight time, and that belongs to this class.

I want three flight phases. Powered flight lasts a fixed number of fixed steps: the missile seeks as it does now, at the same speed, and trails smoke. Burnout comes next. The smoke emitter stops, steering stops, and the missile keeps its last Dir. A short glide follows in which the speed bleeds off. When the glide ends the missile explodes as if it had been destroyed and returns to the pool. This bounds every missile's time away from the pool, whatever its target does.

The state goes into three private fields: fuel, coast and speed, with constants for their start values. FuelSteps is 250, which is five seconds at Unity's default fixed step. CoastSteps is 75. PoweredSpeed is 0.2f, so powered flight keeps today's per-step distance exactly. CoastDrag is 0.97f and MinCoastSpeed is 0.05f, so a coasting missile never quite stalls on screen. ResetAttributes resets all three fields. ReUseCoroutine calls it before every launch, so a reused missile always starts with a full tank. Active already sets partEmi.emit back to true, so the smoke that burnout turned off comes back on relaunch.

The fuel countdown runs after the movement on every step the missile actually moves. That includes steps spent in the near-owner zone, because the motor burns from launch. Steps that return early produce no countdown: the game-over step, the disabled case and the step where SpaceShip.Current is missing. On the step where fuel goes from 1 to 0, a new BurnOut method stops the emitter and clears target. Clearing target does two things. The Seek branch no longer runs. And the missile falls under the existing tighter off-screen rule for untargeted missiles, so a burnt-out missile heading off screen goes back to the pool at 0.3 of a viewport instead of a full one.

I considered keeping the target and adding a separate burnt-out flag checked both in the steering branch and in the viewport condition. That duplicates what target == null already means to this class. The viewport condition would also grow a third clause. The near-owner branch and the seeking branch only read target in one place, so dropping it is the smallest honest model of a dead motor.

In the seeking branch, the Seek call now sits under fuel > 0. The step uses speed instead of the literal 0.2f. When fuel is gone, speed is multiplied by CoastDrag each step, floored at MinCoastSpeed. The near-owner branch keeps its constant 0.14 step. A missile can only burn out there if it is still within 1.5 units of its owner after 250 steps. That case is odd but harmless: it glides at 0.14 until it leaves the zone or the coast runs out.

When coast counts down to zero, the missile explodes. I am pulling the explosion sequence out of OnTriggerEnter2D into an Explode method: Explosion.ReUse at the current position, the missile explosion sound, then WaitAction. The trigger handler then calls Explode when life is at or below zero. It returns early whenever inScreen is false, so inScreen is always true at that point and collision explosions behave exactly as before. For the self-destruct I only play the sound when inScreen is true. A glide that ends out of view still places the explosion but makes no sound.

Double recycling is the edge that matters most. WaitAction runs Inative and adds the missile to MissilesInative. If the self-destruct and the viewport check both fired in the same step, the missile would be in the list twice. ReUse could then hand the same missile to two launches. So FixedUpdate returns right after Explode, before the frameCount block. On later steps BaseIsEnabled is false, because Inative runs synchronously when the coroutine starts, and the early return at the top of FixedUpdate takes over.

Collisions still work during the glide. A shot still costs 15 life, a spaceship still costs 100, and an unknown object still costs 100 once AwayFromSpaceShip is set. A burnt-out missile is still dangerous until it explodes, which matches the fiction of an unguided warhead. The ENEMY case only clears the other enemy's BaseIsTarget and is unaffected.

Here is an example. A missile launched at a target that keeps dodging it currently loops with Seek every step and moves 0.2 per step. Its viewport point stays inside [0, 1], so it is never recycled and its slot is gone for the rest of the game. Under the new lines it seeks for 250 steps. On the 250th moving step, BurnOut stops the smoke and clears the target. It then glides on its last heading. Its speed is 0.194 after one coast step and about 0.0508 after 45. From step 46 it holds at the 0.05 floor. On the 75th coast step it explodes and is back in MissilesInative. That is 325 moving steps in total.

A second example uses the viewport rule. A burnt-out missile sits at vp.x = 1.5 when the periodic check runs. Before, a targeted missile at that point kept flying, because only vp.x > 2 recycles it. Now target is null after burnout, so the 1.3 bound applies and it is recycled at that check, silently and without an explosion, as untargeted missiles are today.

Several comments have to follow the new behaviour. These are the header summary, the comment describing the near-owner and seeking speeds, and the viewport comment, which should say that burnt-out missiles count as untargeted. The new constants get short summaries in the same doc-comment style as life and MissilesInative. Nothing public changes. ReUse, Dane, MissilesInative, WaitAction, Active and Inative keep their signatures. The scene still builds the pool the same way, and the status counter still counts visible missiles.

A test should pin down four things. First, a missile launched with a target that it cannot reach returns to MissilesInative within FuelSteps plus CoastSteps moving steps. Second, after burnout it no longer changes Dir toward the target. Third, the pool count after a self-destruct is exactly one higher, never two, which checks the early return. Fourth, a relaunched missile emits smoke and seeks again. The existing game test that waits while MissilesInative.Count equals 10 still works, because launches still remove missiles from the list the same way.

@@ -3,8 +3,10 @@
  * shared MissilesInative list. ReUse takes the first free one and arms it through ReUseCoroutine,
  * which places it, activates it and takes it off the list. While enabled, each FixedUpdate moves
  * it with the ship's movement and flies it straight while it is near its owner. Once clear of the
- * owner it steers toward its target. Hits reduce life, and when life runs out, or the missile
- * drifts too far off screen, WaitAction hides it and puts it back on the list.
+ * owner it steers toward its target until its fuel runs out. A burnt-out missile stops steering and
+ * trailing smoke, glides on while it slows down and then blows itself up. Hits reduce life, and when
+ * life runs out, the glide ends, or the missile drifts too far off screen, WaitAction hides it and
+ * puts it back on the list.
  */
 using System.Collections;
 using System.Linq;
@@ -35,6 +37,30 @@
 	private GameObject owner;
 	private ParticleEmitter partEmi;
 	private Vector3 posBack = Vector3.zero;
+
+	/// <summary>
+	/// Fixed steps of powered flight. While fuel lasts the missile seeks its target and trails
+	/// smoke. At Unity's default fixed step of 0.02 s, 250 steps are 5 seconds.
+	/// </summary>
+	private const int FuelSteps = 250;
+	/// <summary>
+	/// Fixed steps the missile keeps gliding after burnout before it blows itself up.
+	/// </summary>
+	private const int CoastSteps = 75;
+	/// <summary>
+	/// Distance per fixed step in powered flight once clear of the owner.
+	/// </summary>
+	private const float PoweredSpeed = 0.2f;
+	/// <summary>
+	/// Factor applied to the speed on every coasting step, and the speed it never drops below.
+	/// For example, 0.2 becomes 0.194 after one step and reaches the 0.05 floor after 46.
+	/// </summary>
+	private const float CoastDrag = 0.97f;
+	private const float MinCoastSpeed = 0.05f;
+
+	private int fuel = FuelSteps;
+	private int coast = CoastSteps;
+	private float speed = PoweredSpeed;
 
 	public MissileEnemy ()
 	{
@@ -50,6 +76,9 @@
 		life = 100;
 		inScreen = true;
 		frameCount = 0;
+		fuel = FuelSteps;
+		coast = CoastSteps;
+		speed = PoweredSpeed;
 	}
 
 	public void SetCreateAttributes ()
@@ -142,28 +171,50 @@
 			AwayFromSpaceShip = true;
 		}
 		// Within 1.5 units of the owner the missile ignores its target and moves 0.14 per step
-		// along Dir. Farther out it seeks the target and moves 0.2 per step.
+		// along Dir. Farther out it seeks the target at PoweredSpeed per step while it has fuel;
+		// after burnout it keeps its last Dir and slows down by CoastDrag on every step.
 		if (Mathf.Abs ((transform.position - owner.transform.position).magnitude) < 1.5f) {
 			transform.position = transform.position + Dir.normalized * 0.14f;
 			transform.position = new Vector3 (transform.position.x, transform.position.y, 0);
 			Dir.z = 0;
 			transform.localRotation = Quaternion.LookRotation (Vector3.forward, Dir);
 		} else {
-			if (target != null) {
-				Dir = GamePhysics.Seek (target.Transform.position, transform.position, Dir, 2.2f, 0.072f);
-				Dir.z = 0;
-			}
-			aux = transform.position + Dir.normalized * 0.2f;
+			if (fuel > 0) {
+				if (target != null) {
+					Dir = GamePhysics.Seek (target.Transform.position, transform.position, Dir, 2.2f, 0.072f);
+					Dir.z = 0;
+				}
+			} else {
+				speed = Mathf.Max (speed * CoastDrag, MinCoastSpeed);
+			}
+			aux = transform.position + Dir.normalized * speed;
 			aux.z = 0;
 			transform.position = aux;
 			transform.localRotation = Quaternion.LookRotation (Vector3.forward, (transform.position - posBack).normalized);
+		}
+		// Fuel burns on every step the missile moves, near its owner or not. The step that
+		// empties it cuts the motor; the glide then counts down and ends in an explosion.
+		if (fuel > 0) {
+			fuel--;
+			if (fuel == 0) {
+				BurnOut ();
+			}
+		} else {
+			coast--;
+			if (coast <= 0) {
+				// Explode already puts the missile back on the list, so the viewport check below
+				// must not run and add it a second time.
+				Explode ();
+				return;
+			}
 		}
 		// frameCount is reset to 0 and then incremented to 1, so the viewport check runs once
 		// every 20 fixed steps after the first.
 		if (frameCount > 20) {
 			Vector3 vp = Camera.main.WorldToViewportPoint (transform.position);
-			// A missile with no target is recycled once it is more than 0.3 of the viewport past
-			// an edge. A targeted missile is recycled only past a full viewport width or height.
+			// A missile with no target, which includes every burnt-out missile, is recycled once
+			// it is more than 0.3 of the viewport past an edge. A targeted missile is recycled
+			// only past a full viewport width or height.
 			// For example, at vp.x = 1.5 the untargeted missile is recycled but the targeted one
 			// keeps flying.
 			if ((target == null && (vp.x < -0.3f || vp.x > 1.3f || vp.y < -0.3f || vp.y > 1.3f)) || (vp.x < -1 || vp.x > 2 || vp.y < -1 || vp.y > 2)) {
@@ -218,9 +269,7 @@
 			break;
 		}
 		if (life <= 0) {
-			Explosion.ReUse (transform.position);
-			AudioEffect.Current.PlayMissileExplosion ();
-			WaitAction ();
+			Explode ();
 		}
 	}
 
@@ -230,6 +279,30 @@
 		life += (int)value;
 	}
 
+	/// <summary>
+	/// Cuts the motor: the smoke trail stops and the target is dropped, so the missile no longer
+	/// steers and falls under the tighter off-screen check for untargeted missiles. Active turns
+	/// the smoke back on when the missile is reused.
+	/// </summary>
+	private void BurnOut ()
+	{
+		partEmi.emit = false;
+		target = null;
+	}
+
+	/// <summary>
+	/// Blows the missile up where it is and returns it to the pool. The sound only plays while the
+	/// missile is on screen, so a glide that ends out of view stays silent.
+	/// </summary>
+	private void Explode ()
+	{
+		Explosion.ReUse (transform.position);
+		if (inScreen) {
+			AudioEffect.Current.PlayMissileExplosion ();
+		}
+		WaitAction ();
+	}
+
 	private void OnBecameVisible ()
 	{
 		inScreen = true;
